The main menu's two video overlays, the intro and the story video, are built by two hand-copied blocks that differ only in name, clip and whether the canvas starts hidden. Each block repeats the same canvas, player and skip-button steps, and the loader wiring then has to look the skip buttons up again. Adding or adjusting a video means copying and keeping several steps in the right order. I want one description of what a video overlay is, used for both videos, with the scene and the loader wiring coming out exactly as they do now.

Right now `Build` constructs the intro overlay as an active canvas named "IntroCanvas". It has a "Video" child carrying a `VideoPlayer` whose clip is `Video("Intro", 10f)`, plus an inactive "Skip" button. The story overlay repeats that shape: "VideoCanvas", made inactive straight away through `Inactive(UI(...))`, a "Video" child with `Video("Story", 30f)`, and another inactive "Skip" button. Afterwards the `MainMenuSceneLoader` arguments pick out six of these objects. For the two skip buttons they call `GetComponent<Button>()` on the returned objects. The two blocks are the same recipe written out twice, and the only real difference, whether the canvas starts hidden, sits in a wrapper call that is easy to overlook when copying.

I want to turn the recipe into a single helper that builds one overlay and hands back its canvas, player and skip button together. I will use a small nested struct for this, with the button already resolved to `Button`. The loader then reads `intro.Canvas`, `story.Player`, `story.Skip` and so on. It no longer juggles six locals or repeats the component lookups. The helper takes the canvas name, the clip, whether the overlay starts active, and a way to make the skip button.

I also considered a helper that only builds the player under an existing canvas. That would still leave the canvas, the hiding and the skip button duplicated in `Build`, so it barely helps. The awkward part is the skip label. `skip` comes from `Words`, and the file never states its type, so I cannot easily give it a parameter. Calling `Words("Skip", ...)` again inside the helper could register the same key twice. So I keep the single `Words` call where it is and capture it in a `Func<GameObject, GameObject>` that calls `Button(parent, "Skip", skip)`. That needs `using System;`. The clip, on the other hand, is a plain `VideoClip` from `UnityEngine.Video`, which is already imported.

Order matters for the hidden overlay. Today the story canvas is deactivated before its player is added, so nothing under it is live while it is assembled. A `VideoPlayer` probably plays on awake by default. The helper therefore creates the canvas and, when `active` is false, calls `Inactive` on it before adding the "Video" child. It does not deactivate the finished canvas at the end. The skip button is still made inactive in both overlays, just as both `Inactive(Button(...))` calls do today. The evaluation order also stays the same: intro canvas, intro player, intro skip, then story canvas, story player, story skip. The only shift is that each `Video(...)` clip is now created as an argument just before its canvas rather than after its player, which should not affect a generated clip.

Here are two concrete cases. Under the present lines, the story block yields an inactive "VideoCanvas", a "Video" child whose player has the 30-second "Story" clip, and an inactive "Skip" button. The loader gets that canvas as "videoCanvas", the player as "videoPlayer" and `skipVideo.GetComponent<Button>()` as "skipVideoButton". Under the new lines, `VideoOverlay("VideoCanvas", Video("Story", 30f), false, skipButton)` yields the same three objects with the same names and states. The loader gets them as `story.Canvas`, `story.Player` and `story.Skip`. For `VideoOverlay("IntroCanvas", Video("Intro", 10f), true, skipButton)` the canvas stays active and everything else matches the old intro block.

Nothing outside the overlays changes. The services, the menu music, the start button, the English `Language` asset passed as "language" and the loading canvas are untouched. The loader's field names and order stay the same, and `LoadingCanvas()` keeps its signature. That matters because the hangar and mission scenes call it directly, and `Build` is still what gets registered for build index 0. The struct and helper are private to the class, so no other file can come to depend on them.

A test for this should build the MainMenu scene and check several things. There should be exactly one "IntroCanvas", active, and one "VideoCanvas", inactive. Each should have a "Video" child whose player holds the 10-second and 30-second clips respectively, plus an inactive "Skip" button. Every `MainMenuSceneLoader` field should reference those same objects, with the skip fields holding the `Button` components of the "Skip" buttons under the matching canvas.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -25,33 +26,52 @@
         music.loop = true;
 
         var skip = Words("Skip", "Skip", "تخطَّ");
+        Func<GameObject, GameObject> skipButton = parent => Button(parent, "Skip", skip);
 
         var canvas = UI("Canvas", null);
         var start = Button(canvas, "Start", Words("StartGame", "Start", "ابدأ"));
 
         // Over the menu: the intro plays first, the story video after it on a first play.
-        var introCanvas = UI("IntroCanvas", null);
-        var introPlayer = Add<VideoPlayer>(UI("Video", introCanvas));
-        introPlayer.clip = Video("Intro", 10f);
-        var skipIntro = Inactive(Button(introCanvas, "Skip", skip));
-
-        var videoCanvas = Inactive(UI("VideoCanvas", null));
-        var videoPlayer = Add<VideoPlayer>(UI("Video", videoCanvas));
-        videoPlayer.clip = Video("Story", 30f);
-        var skipVideo = Inactive(Button(videoCanvas, "Skip", skip));
+        var intro = VideoOverlay("IntroCanvas", Video("Intro", 10f), true, skipButton);
+        var story = VideoOverlay("VideoCanvas", Video("Story", 30f), false, skipButton);
 
         Add<MainMenuSceneLoader>(start,
-            "videoCanvas", videoCanvas,
-            "introCanvas", introCanvas,
+            "videoCanvas", story.Canvas,
+            "introCanvas", intro.Canvas,
             "menuMusic", menuMusic,
-            "skipVideoButton", skipVideo.GetComponent<Button>(),
-            "skipIntroButton", skipIntro.GetComponent<Button>(),
-            "videoPlayer", videoPlayer,
-            "introPlayer", introPlayer,
+            "skipVideoButton", story.Skip,
+            "skipIntroButton", intro.Skip,
+            "videoPlayer", story.Player,
+            "introPlayer", intro.Player,
             // The story video is narrated in English only.
             "language", Asset<Language>("Data/Languages/English"));
 
         LoadingCanvas();
+    }
+
+    // One full-screen video over the menu: its canvas, its player and its skip button.
+    struct Overlay
+    {
+        public GameObject Canvas;
+        public VideoPlayer Player;
+        public Button Skip;
+    }
+
+    // The skip button starts hidden; an inactive overlay is hidden before its player is added.
+    static Overlay VideoOverlay(string name, VideoClip clip, bool active, Func<GameObject, GameObject> skipButton)
+    {
+        var canvas = UI(name, null);
+        if (!active)
+            Inactive(canvas);
+        var player = Add<VideoPlayer>(UI("Video", canvas));
+        player.clip = clip;
+        var skip = Inactive(skipButton(canvas));
+        return new Overlay
+        {
+            Canvas = canvas,
+            Player = player,
+            Skip = skip.GetComponent<Button>(),
+        };
     }
 
     // The loading panel (first child) shows when MissionManager starts a scene load.
